The planting tests barely check what a failed attempt costs the player. The right-click case never confirms that a plant is in hand before cancelling, so it would also pass if the card could not be picked up at all. Nothing tries a card that is still cooling, and the water and bowling refusals look only at the tip and the empty lawn.

Please cover this properly: a refused or cancelled planting should spend no light, start no cooldown and use up no belt or falling card, and the same card should still plant afterwards.

The planting tests say a good deal about what happens when a plant goes down and little about what happens when it does not. A refused or cancelled attempt should be free for the player: the hand is emptied, the light is untouched, and the card is ready again. At present only parts of that are asserted, and one of those parts can pass for the wrong reason.

The weakest spot is the right-click cancel. The test clicks the 平方射手 card, moves to cell (3, 3), presses button 1 and asserts that currentPlantOnHand is null and the light is 150. Both facts already hold before the card is clicked, because the taken-cell check just above ends with an empty hand. If the click picks up nothing, the present lines still pass. Asserting that the plant in hand is a 平方射手 before the cancel gives the empty hand afterwards a meaning, and the same broken click now fails there.

The case without enough light has the same shape. With 150 light, SubSun(60) leaves 90, the card costs 100, and the click puts nothing in hand. That is right, but a card that has become dead for some other reason gives the same null. I add a counterpart: AddSun(60) brings the light back to 150, and the same card is planted at (3, 3), leaving 50. Only the light differs between the two attempts, so the refusal is tied to it. I also assert that the light is still 90 after the refused click.

Cooldown has a gap of its own. The first test sees the 冷却遮罩 child after planting and then waits 8 seconds, but never tries the card in between. A mask that is drawn while the card still works would slip through. Clicking straight after the first planting proves nothing, though, because the light is 50 then and the cost alone is reason enough to refuse. So the click goes after the existing AddSun(100), when the light is 150 and the cooldown is the one thing left to stop it.

For that click I expect an empty hand, 150 light and the mask still in place. The short wait of 0.1 before it lets the card react to the new light, as the existing low-light check does. The 8-second wait that follows stays as it is, so the later look at 彩色卡片 and the second planting at column 2 get at least as much time as before.

Four refusals and cancels share the same expectation for the slot card, so I put it in one small helper inside PlantingTests. It checks the hand first, with no delay, so the null checks it takes over are as strict as they are now. Then it waits 0.1 seconds, compares the light with the amount the caller passes, and looks for the coloured child of the 平方射手 card. I make it an instance method because it calls Find, and I have not checked whether the base class declares that as static.

Passing the light in, rather than fixing it at 150, matters for the water case. Nothing around that test states what 冒险关卡21 starts with, so I read the light before the attempt and compare with it afterwards. The water tip appearing at all probably means the card was picked up, and so that at least 100 light is there. That is why I am comfortable planting the same card next and expecting the light to fall by exactly 100.

The follow-up planting goes to (1, 1), one row from the refused water cell at (1, 2). I take row 1 to be land in that level; if it turns out to be water, the cell has to move, though the check itself stays sound. Planting there at once, with no long wait, also shows in a second way that the refusal started no cooldown, since a cooling card could not be used.

Bowling cards come from the belt and have no price, so what they can lose is the card itself. Today the test sees the tip and the empty plantList, and a belt that swallows the refused card would pass. I assert that the card is still in conveyCardList, and once the tip is gone I plant it at column 2. The tip speaks of the three left columns, and columns count from zero, so column 2 is the last one allowed and makes a sharper case than column 0.

After that planting I expect a single plant of the card's type and the card gone from the belt. The rolling nut leaves its cell quickly, so asking the cell for its plant would be the wrong question; plantList is the better place to look. I infer that a rolling nut is held there, and a first run should confirm it. The wait before looking is only 0.1 seconds, so the nut should still be on the lawn.

A falling card is the third kind, and it is used up by being switched off. The present test covers only the successful use. I add a separate case that picks the card, cancels with the right button, and asserts that it is still active with the light at 150, then plants it at (2, 2) and sees it switched off. I compare the plant in hand with falling.plantType, so the case does not depend on spelling out another enum value. That a cancelled falling card survives is the behaviour I want pinned; if the game drops it today, this test is meant to say so.

I considered folding all of this into one long test, but the refusals need different levels and each existing test already sets up the right state. Extending them where the state exists keeps the run short and leaves the reason for each refusal next to its check. No existing assertion is weakened: the null and light checks that move into the helper are still made at the same points, and no game code has to change.

@@ -105,9 +105,22 @@
 public class PlantingTests : GameTest
 {
     /// <summary>
+    /// A planting that did not happen leaves the hand empty, the light as it was and the 平方射手
+    /// card in the slot in colour, with no cooldown started.
+    /// </summary>
+    private void AssertNothingSpent(int light)
+    {
+        Assert.Null(HandManager.Instance.currentPlantOnHand);
+        Run("wait 0.1");
+        Assert.Equal(light, SunManager.Instance.sunPoint);
+        Assert.NotNull(Find("卡槽/平方射手卡片/彩色卡片"));
+    }
+
+    /// <summary>
     /// Battles in 冒险关卡4 start with 150 light and the 平方射手 costs 100, so one planting leaves 50,
-    /// also shown in 星光数. The card shows its 冷却遮罩 child while it cools and its 彩色卡片 child again
-    /// after 8 seconds, when a second planting at column 2 succeeds.
+    /// also shown in 星光数. The card shows its 冷却遮罩 child while it cools and cannot be picked up,
+    /// even with light enough. It shows its 彩色卡片 child again after 8 seconds, when a second
+    /// planting at column 2 succeeds.
     /// </summary>
     [Fact]
     public void ACardPlantsOnAFreeCellTakesItsCostAndCoolsDown()
@@ -122,7 +135,13 @@
         Assert.Equal("50", Find("星光数").GetComponent<TMPro.TMP_Text>().text);
         Assert.NotNull(Find("卡槽/平方射手卡片/冷却遮罩"));
 
+        // With 150 light again, only the cooldown is left to refuse the click.
         SunManager.Instance.AddSun(100);
+        Run("wait 0.1", "click 平方射手卡片");
+        Assert.Null(HandManager.Instance.currentPlantOnHand);
+        Assert.Equal(150, SunManager.Instance.sunPoint);
+        Assert.NotNull(Find("卡槽/平方射手卡片/冷却遮罩"));
+
         Run("wait 8");
         Assert.NotNull(Find("卡槽/平方射手卡片/彩色卡片"));
         Assert.Equal(2, Plant("平方射手", 2, 2).currentCell.point.x);
@@ -142,20 +161,29 @@
         // A taken cell: the press off a valid cell drops the plant in hand.
         Assert.Same(CellManager.Instance.GetCellByPoint(1, 2).CurrentPlantOnCell, Plant("平方射手", 1, 2));
         Assert.Single(PlantManager.Instance.plantList);
-        Assert.Null(HandManager.Instance.currentPlantOnHand);
+        AssertNothingSpent(150);
 
         Run("click 平方射手卡片");
+        // The plant is in hand first, so the empty hand below is the right click's doing.
+        Assert.Equal(PlantType.平方射手, HandManager.Instance.currentPlantOnHand.plantType);
         MouseAt(Cell(3, 3));
         // The press with mouse button 1, the right click of the test name, empties the hand and
         // leaves the light at 150.
         Run("down 1", "up 1");
-        Assert.Null(HandManager.Instance.currentPlantOnHand);
-        Assert.Equal(150, SunManager.Instance.sunPoint);
+        AssertNothingSpent(150);
+        Assert.Single(PlantManager.Instance.plantList);
 
         // 150 less 60 is 90, below the card's cost of 100, so clicking it puts nothing in hand.
         SunManager.Instance.SubSun(60);
         Run("wait 0.1", "click 平方射手卡片");
         Assert.Null(HandManager.Instance.currentPlantOnHand);
+        Assert.Equal(90, SunManager.Instance.sunPoint);
+
+        // With the 60 given back the same card plants on the cell the right click spared.
+        SunManager.Instance.AddSun(60);
+        Run("wait 0.1");
+        Assert.Contains(Plant("平方射手", 3, 3), PlantManager.Instance.plantList);
+        Assert.Equal(50, SunManager.Instance.sunPoint);
     }
 
     [Fact]
@@ -165,9 +193,14 @@
         // water tip. In 冒险关卡5 a belt card pressed at column 4 is refused with the bowling tip, and
         // each tip is gone 2.5 seconds later.
         Battle("冒险关卡21", "平方射手");
+        int light = SunManager.Instance.sunPoint;
         Plant("平方射手", 1, 2);
         Assert.Empty(PlantManager.Instance.plantList);
         Assert.Equal("请先在水里种上莲叶", Find("提示文本").GetComponent<TMPro.TMP_Text>().text);
+        // The refusal is free, so the same card plants at once on the land of row 1.
+        AssertNothingSpent(light);
+        Assert.Contains(Plant("平方射手", 1, 1), PlantManager.Instance.plantList);
+        Assert.Equal(light - 100, SunManager.Instance.sunPoint);
 
         Load("冒险关卡5");
         Run("wait 10");
@@ -177,8 +210,17 @@
         Run("down", "up");
         Assert.Empty(PlantManager.Instance.plantList);
         Assert.Equal("保龄球只能种在左边三列", Find("提示文本").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Null(HandManager.Instance.currentPlantOnHand);
+        Assert.Contains(card, CardUIManager.Instance.conveyCardListUI.conveyCardList);
         Run("wait 2.5");
         Assert.Null(Find("提示文本"));
+
+        // Column 2 is the last of the three left columns; there the refused card is used up.
+        Run("click " + card.plantType + "卡片");
+        MouseAt(Cell(2, 1));
+        Run("down", "up", "wait 0.1");
+        Assert.Equal(card.plantType, PlantManager.Instance.plantList.Single().plantType);
+        Assert.DoesNotContain(card, CardUIManager.Instance.conveyCardListUI.conveyCardList);
     }
 
     /// <summary>
@@ -204,6 +246,32 @@
         Assert.IsType<UrsaMinorShroom>(CellManager.Instance.GetCellByPoint(2, 2).CurrentPlantOnCell);
         Assert.Equal(150, SunManager.Instance.sunPoint);
         Assert.NotNull(Find("卡槽/平方射手卡片/彩色卡片"));
+        Assert.False(falling.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// A right click puts the falling card back instead of using it up: it stays switched on, and
+    /// picked again it plants at (2, 2) for free and is switched off only then.
+    /// </summary>
+    [Fact]
+    public void ACancelledFallingCardStaysAndCanStillBePlanted()
+    {
+        Battle("冒险关卡4", "平方射手");
+        var falling = PoolManager.Instance.GetObj(GameManager.Instance.CardConf.allShroomCardList[0]).GetComponent<Card>();
+        falling.InitParabolaCard(new Vector3(0, 0), 0.5f);
+        Run("wait 1", "click 小熊菇卡片");
+        Assert.Equal(falling.plantType, HandManager.Instance.currentPlantOnHand.plantType);
+        MouseAt(Cell(2, 2));
+        Run("down 1", "up 1");
+        AssertNothingSpent(150);
+        Assert.True(falling.gameObject.activeSelf);
+        Assert.Empty(PlantManager.Instance.plantList);
+
+        Run("click 小熊菇卡片");
+        MouseAt(Cell(2, 2));
+        Run("down", "up", "wait 0.1");
+        Assert.IsType<UrsaMinorShroom>(CellManager.Instance.GetCellByPoint(2, 2).CurrentPlantOnCell);
+        Assert.Equal(150, SunManager.Instance.sunPoint);
         Assert.False(falling.gameObject.activeSelf);
     }
 }
